Several facts claim that some action leaves things alone, but check that claim only partly or not at all. The dial's drags check only the ring's angle, and the drag in the clear middle does not look at the hub or the wheel. No fact shows that a piece dropped far from the outlines stays unsnapped. No fact shows that a swap tile clicked twice stays put. The drag limit is pinned at only one screen height. A few "not yet" states go unasserted. I want these negative halves checked against position and rotation together, so a regression that moves something it shouldn't is caught.

The facts in this file mostly prove that the right action does the right thing. Their names promise more than that. "Pieces dragged near their outlines snap" implies that pieces dropped far away do not. "A dial turned round its centre" comes with the comment that a drag begun in the ring's clear middle "turns nothing where nothing lies beneath". The knob fact says that opening shows the colours puzzle at once, but it never checks that the colours puzzle is absent while the knob is still shut. These negative halves are where the present checks are thinnest.

Take the dial. Today fRing is read once, and after each middle drag only RotZ of the Ring is compared with it. For the first drag, from 80 px right of the ring's centre to 80 px below it, the comment says nothing turns. The hub and the wheel are never looked at. Position is never looked at for any part. If that drag began turning the hub, or nudged the ring's transform, the fact would still pass. The second drag, from 30 px right to 60 px up, is supposed to turn the hub alone. The wheel's angle is then checked against 0 and the ring's angle against fRing, but neither part's position is checked.

The same pattern appears in the second pieces fact. v3StartB holds PieceB's position, and after PieceA is dropped on the outline PieceB fills, only that position is compared. PieceB could come back turned and the fact would not notice. Nor is it checked that PieceA actually took the outline, although the comment before the drags says turning PieceA first lets it fit either outline.

Writing a position-and-angle pair for every object around every such command would bury the facts. So I want one helper that reads, for a list of paths, each transform's position through Pos and its Euler z through RotZ. It then runs the given commands through game.Do and asserts that each pair is unchanged. That is AssertStays(game, paths, commands). The commands go in as a params array, matching how game.Do is already called with several strings. Paths come first as a plain array because a fact may want several parts pinned at once, as the dial does.

I also considered giving AssertSolvedAndBack or Pos an option. But the gap is not about solving or reading one object. It is about a before-and-after comparison over a set of objects, and that only fits a function that owns both snapshots. An assert helper that captured only positions would repeat the gap the dial already has with angles, so it takes both. Exact equality is right here. The existing dial checks already compare angles exactly, and the snap checks compare positions exactly.

One subtlety is evaluation order. At reads the ring's centre when the argument is built, which is before AssertStays takes its snapshot and before the drag runs. That is the same moment the current inline call to At sees, so the drag coordinates do not change. The helper's first snapshot of the ring's angle equals today's fRing. After the first drag, the second call snapshots again, so its baseline is the angle the first call already proved unchanged. Under the present lines, a first drag that turned the hub from 0 to 40 degrees passes. With the helper, the three-part snapshot fails on the Hub entry. The existing InRange check on the hub after the second drag stays, as does the exact check that the wheel is at 0.

For the snapping fact, the first drag today goes straight to 30 px right and 20 px above AnswerLeft and expects an exact snap. Before that, I add a drop 300 px left of AnswerLeft's centre, built with At(…, -300, 0). Nothing promises where that drop lands. It might stay there, be held at the table's edge, or go back. So I assert only that PieceA is equal to neither AnswerLeft nor AnswerRight. Then the existing near drag and exact snap check follow unchanged. Only the comment is reworded to say where this drag ends.

In the second pieces fact, v3StartB and its single Equal become one AssertStays over PieceB around the two drags. This keeps the position check and adds the angle. A new line then checks that PieceA sits on AnswerLeft.

For the swap puzzle, the fact today clicks TileMoon then TileSun and goes straight to the solve. I insert a double click on TileMoon wrapped in AssertStays over both tiles. A tile clicked twice should be let go rather than swapped with itself. The usual Moon-then-Sun pair then still solves. This relies on the second click releasing the selection, which is the natural reading of a click-to-select, click-to-swap puzzle. If the game instead kept the tile selected, the later click on TileMoon would release it and the solve would fail loudly, not silently. The hotspot click is split from the tile clicks so the helper wraps only the double click.

Two smaller negative states are missing too. The knob fact shows that at 0 degrees Check is still shown. I add that Puzzle_Colors/Lamp1 is not shown yet, since the fact later asserts that opening the knob shows it at once. In the hints fact, the knob's single page hides Right. The same fact's first hint page already asserts that Left is hidden on a first page, so I assert Left hidden for the knob too.

The drag limit gets the same treatment over its range. The comment already states the rule at two heights: the top edge is 300 above the centre at 1200 high and 250 above it at 1000, a quarter of the height. Only 1000 is tried, giving 500 + 250 = 750. I turn the fact into a Theory with InlineData (1000, 750) and (1200, 900), where 900 is 600 + 300. The resize command takes the height from the data and the expected y from the second value. The offset of 600 is still read by At before the resize runs, exactly as now, so the 1000 case behaves as today. The comment above the assertion is rewritten for both heights, since "at height 1000" would no longer be true for every row.

Nothing any caller relies on changes. The constants, ToStudy, AssertSolvedAndBack, Pos, At, RotZ, Menu, Save and ToMainMenu keep their names and behaviour, and no existing check is loosened. Every replaced assertion is subsumed by a stronger one at the same point in the story. The mended comments are those above the first pieces drag, the second pieces drop, the dial drags, the swap, the knob's Check, the knob's hint buttons and the drag limit. DragLimits_FollowTheScreensHeight now runs as two cases under the same name.

@@ -79,6 +79,27 @@
     {
         // Rotation is read as Euler z in degrees, so the facts compare it with 0, 90 or a range.
         return csCommands.Find(strPath).transform.rotation.eulerAngles.z;
+    }
+
+    /// <summary>
+    /// Runs the commands and checks that each object keeps both its position and its rotation,
+    /// for moves that are expected to leave things where they are.
+    /// </summary>
+    private static void AssertStays(csGame game, string[] astrPaths, params string[] astrCommands)
+    {
+        Vector3[] av3Pos = new Vector3[astrPaths.Length];
+        float[] afRot = new float[astrPaths.Length];
+        for (int i = 0; i < astrPaths.Length; i++)
+        {
+            av3Pos[i] = Pos(astrPaths[i]);
+            afRot[i] = RotZ(astrPaths[i]);
+        }
+        game.Do(astrCommands);
+        for (int i = 0; i < astrPaths.Length; i++)
+        {
+            Assert.Equal(av3Pos[i], Pos(astrPaths[i]));
+            Assert.Equal(afRot[i], RotZ(astrPaths[i]));
+        }
     }
 
     /// <summary>Opens a menu from the pause menu's items.</summary>
@@ -154,8 +175,10 @@
             // the knob starts at 90 degrees; at 0 it is two degrees from its password of 358
             string K = P + "Puzzle_Knob/";
             game.Do("click " + STUDY + "Knob", "click " + K + "TurnRight", "click " + K + "TurnRight", "click " + K + "Check");
-            // Check still being shown means the knob did not open.
+            // Check still being shown means the knob did not open, and the colours puzzle, which
+            // opening shows, is not there yet.
             Assert.True(game.Shown(K + "Check"));
+            Assert.False(game.Shown(P + "Puzzle_Colors/Lamp1"));
             game.Do("click " + K + "TurnRight", "click " + K + "Check", "wait 0.1");
             Assert.False(game.Shown(K + "Check"));
             // Opening the knob shows the colours puzzle at once, with no line and no return to the
@@ -209,9 +232,14 @@
         using (csGame game = ToStudy())
         {
             string Q = P + "Puzzle_Pieces/";
-            // The drag ends 30 px right of and 20 px above AnswerLeft's centre, and the piece is
-            // expected to snap exactly onto the outline and stay shown.
-            game.Do("click " + STUDY + "Pieces", "drag " + Q + "PieceA " + At(Q + "AnswerLeft", 30, 20));
+            // A drop 300 px left of AnswerLeft's centre is far from both outlines and snaps onto
+            // neither.
+            game.Do("click " + STUDY + "Pieces", "drag " + Q + "PieceA " + At(Q + "AnswerLeft", -300, 0));
+            Assert.NotEqual(Pos(Q + "AnswerLeft"), Pos(Q + "PieceA"));
+            Assert.NotEqual(Pos(Q + "AnswerRight"), Pos(Q + "PieceA"));
+            // The next drag ends 30 px right of and 20 px above AnswerLeft's centre, and the piece
+            // is expected to snap exactly onto the outline and stay shown.
+            game.Do("drag " + Q + "PieceA " + At(Q + "AnswerLeft", 30, 20));
             Assert.Equal(Pos(Q + "AnswerLeft"), Pos(Q + "PieceA"));
             Assert.True(game.Shown(Q + "PieceA"));
             game.Do("click " + Q + "PieceA");
@@ -231,11 +259,10 @@
             // Turning PieceA first lets it fit either outline, which this fact relies on for the
             // second answer set.
             game.Do("click " + STUDY + "Pieces", "click " + Q + "PieceA");
-            Vector3 v3StartB = Pos(Q + "PieceB");
             // Dropping PieceA on the outline that PieceB already fills sends PieceB back to where
-            // it started.
-            game.Do("drag " + Q + "PieceB " + Q + "AnswerLeft", "drag " + Q + "PieceA " + Q + "AnswerLeft");
-            Assert.Equal(v3StartB, Pos(Q + "PieceB"));
+            // it started, unturned, and PieceA takes the outline.
+            AssertStays(game, new[] { Q + "PieceB" }, "drag " + Q + "PieceB " + Q + "AnswerLeft", "drag " + Q + "PieceA " + Q + "AnswerLeft");
+            Assert.Equal(Pos(Q + "AnswerLeft"), Pos(Q + "PieceA"));
             // The swapped placement, A right and B left, is the second answer set and solves.
             game.Do("drag " + Q + "PieceA " + Q + "AnswerRight", "drag " + Q + "PieceB " + Q + "AnswerLeft");
             AssertSolvedAndBack(game);
@@ -258,11 +285,10 @@
             Assert.True(game.Shown(D + "DrawerOpen"));
             // a drag begun in the ring's clear middle turns nothing where nothing lies beneath, and
             // the hub alone where it lies over the wheel; each part is whole again after
-            float fRing = RotZ(D + "Ring");
-            game.Do("drag " + At(D + "Ring", 80, 0) + " " + At(D + "Ring", 0, -80));
-            Assert.Equal(fRing, RotZ(D + "Ring"));
-            game.Do("drag " + At(D + "Ring", 30, 0) + " " + At(D + "Ring", 0, 60));
-            Assert.Equal(fRing, RotZ(D + "Ring"));
+            // The drag in the clear middle leaves all three parts where they are; the one over the
+            // wheel leaves the ring and the wheel, and turns only the hub.
+            AssertStays(game, new[] { D + "Ring", D + "Hub", D + "Wheel" }, "drag " + At(D + "Ring", 80, 0) + " " + At(D + "Ring", 0, -80));
+            AssertStays(game, new[] { D + "Ring", D + "Wheel" }, "drag " + At(D + "Ring", 30, 0) + " " + At(D + "Ring", 0, 60));
             Assert.InRange(RotZ(D + "Hub"), 30, 120);
             // The wheel beneath the hub is expected to stay unturned.
             Assert.Equal(0, RotZ(D + "Wheel"));
@@ -275,8 +301,11 @@
             game.Do("click " + D + "Close", "wait 0.6");
 
             string W = P + "Puzzle_Swap/";
+            game.Do("click " + STUDY + "Swap");
+            // A tile clicked twice is let go again and swaps with nothing.
+            AssertStays(game, new[] { W + "TileMoon", W + "TileSun" }, "click " + W + "TileMoon", "click " + W + "TileMoon");
             // Clicking two tiles in turn swaps them, and this swap solves.
-            game.Do("click " + STUDY + "Swap", "click " + W + "TileMoon", "click " + W + "TileSun");
+            game.Do("click " + W + "TileMoon", "click " + W + "TileSun");
             AssertSolvedAndBack(game);
 
             string U = P + "Puzzle_UpsDowns/";
@@ -357,8 +386,10 @@
             game.Do("click " + HINTS + "/Close", "click " + P + "Puzzle_PatternButtons/Close", "wait 0.6");
             game.Do("click " + STUDY + "Knob", "click Canvas/World/HUD/HintButton", "wait 0.3");
             Assert.Contains("\"The arrow should point to the window.\"", game.Line(HINTS + "/Text"));
-            // The knob's hints end on their first page, so Right is hidden.
+            // The knob's hints end on their first page, so Right is hidden, and Left too, as on
+            // any first page.
             Assert.False(game.Shown(HINTS + "/Right"));
+            Assert.False(game.Shown(HINTS + "/Left"));
             game.Do("click " + HINTS + "/Close", "click " + P + "Puzzle_Knob/Close", "wait 0.6");
             // The skip control is expected hidden after the knob is closed.
             Assert.False(game.Shown("Canvas/World/HUD/SkipPuzzle"));
@@ -462,16 +493,18 @@
         }
     }
 
-    [Fact]
-    public void DragLimits_FollowTheScreensHeight()
+    [Theory]
+    [InlineData(1000, 750)]
+    [InlineData(1200, 900)]
+    public void DragLimits_FollowTheScreensHeight(int iHeight, int iTop)
     {
         using (csGame game = ToStudy())
         {
             // the table's top edge is 300 above the centre at 1200 high: 250 above it at 1000
-            game.Do("resize 1920 1000", "click " + STUDY + "Pieces", "drag " + P + "Puzzle_Pieces/PieceA " + At(P + "Puzzle_Pieces/PieceA", 0, 600));
-            // At height 1000 the centre is at 500, so the top edge is 500 + 250 = 750, and the
-            // drag 600 px up is held there.
-            Assert.Equal(750, Pos(P + "Puzzle_Pieces/PieceA").y);
+            game.Do("resize 1920 " + iHeight, "click " + STUDY + "Pieces", "drag " + P + "Puzzle_Pieces/PieceA " + At(P + "Puzzle_Pieces/PieceA", 0, 600));
+            // At height 1000 the centre is at 500, so the top edge is 500 + 250 = 750; at 1200 it
+            // is 600 + 300 = 900. The drag 600 px up is held there at either height.
+            Assert.Equal(iTop, Pos(P + "Puzzle_Pieces/PieceA").y);
         }
     }
 
